Saving the user settings opens the existing settings file for overwriting before the new content has been written. If the write then fails, for example because the disk is full, the last good settings are already gone and only an empty or partial file remains. The user then loses window placement, favorites and printers because of a single failed save.

A save whose write fails should leave the previous settings file as it was. Failures should still be logged and reported as false, and the saved content must not change. A working file beside the settings file is acceptable.

SaveXml is careful up to the last step. Both serialization passes go to a MemoryStream, so a serializer error never reaches the disk. Then it opens filePath with FileMode.Create and copies the stream into it. FileMode.Create truncates an existing file as soon as it is opened, so between that moment and the end of CopyTo there is no complete settings file on disk at all. The error handling around this is fine for reporting, since the exception surfaces and SaveToFile logs it and returns false, but by then the damage is done.

Take an existing settings file of 3000 bytes and a disk with no room for new data. Under the present lines the open cuts the file to 0 bytes, the copy throws an IOException, and the caller gets false with an empty file left behind. An empty file is not valid XML, so the next load probably yields nothing, and AppModel then falls back to new UserSettings(). With the new lines the same failure hits a neighbouring file whose name ends in .tmp; the 3000 bytes are never opened for writing, the caller still gets false, and the next start can read the old settings.

So I want the complete new content on disk before the old file is given up. I write the stream to filePath + ".tmp", flush it with Flush(true) so that the bytes are forced out instead of sitting in a cache, and only then swap it in. Keeping the temporary file in the same folder matters: a file in the system temp folder could be on another volume, where the swap would become a copy or fail outright. It also means the directory that SaveToFile has already ensured is enough.

A simpler route is to copy the old file aside first and restore it on failure. I reject it because the restore is another write on a disk that has just refused one, and it does not run at all if the process dies midway. Deleting the old file and moving the new one over it is also tempting, but it opens a gap with no settings file. File.Replace is made for this. It requires an existing target, so the first save, where filePath is not there yet, goes through File.Move. I pass true for ignoring metadata errors, because trouble merging attributes or permissions is no reason to refuse a save.

Cleanup needs some thought. When the write itself fails, the temporary file is incomplete and worthless, so I delete it. That delete can fail too, and its exception must not hide the one that explains the failed save, so I log it separately and rethrow the original. When the swap fails I deliberately leave the temporary file alone: in rare cases a replace without a backup can fail after the old file is gone, and then the temporary file is the only complete copy. Leaving it costs little, since the next save opens it with FileMode.Create and overwrites it.

For callers the contract stays the same: true on success, false after logging, and the same bytes in the same place. What they can notice is the .tmp file, briefly during a save and longer after a failed swap. The save also now needs permission to create a file in the settings folder, not just to write the existing one. For a per-user settings folder that is probably always given, but it is worth checking for unusual deployments.

Two comments have to follow the behaviour. The one at the top of SaveXml says FileMode.Create replaces any existing file, which no longer describes the step, and the summary of SaveToFile should state what a failed write leaves behind, because that is the guarantee callers care about.

A test should save once, block the temporary path, for instance by creating a directory with that name, save again with different settings, and check that the result is false and the settings file is byte for byte the first one. Two plain cases belong beside it: a first save with no file present, and a second save over an existing one, each ending with the new content in place and no .tmp file left over.

@@ -74,7 +74,8 @@
         /// <summary>
         /// Returns false after logging when any step throws (directory creation, serialization or
         /// the file write); otherwise it returns SaveXml's result. The passed settings object keeps
-        /// the checksum SaveXml assigned.
+        /// the checksum SaveXml assigned. When writing the new content fails, the previous settings
+        /// file stays as it was.
         /// </summary>
         public static bool SaveToFile(UserSettings settings)
         {
@@ -113,7 +114,7 @@
         private static bool SaveXml(string filePath, UserSettings settings)
         {
             // Both passes write to memory, so the file is touched only once the final bytes,
-            // checksum included, are ready; FileMode.Create then replaces any existing file.
+            // checksum included, are ready; ReplaceFile then swaps them in for any existing file.
             using (var ms = new MemoryStream())
             {
                 // Zeroing first makes the hashed bytes correspond to what LoadXml rebuilds after
@@ -128,13 +129,10 @@
                 ms.Position = 0;
                 WriteXml(ms, settings);
 
-                // CopyTo copies from the current position, so without this rewind the file would
-                // receive nothing.
+                // ReplaceFile copies from the current position, so without this rewind the file
+                // would receive nothing.
                 ms.Position = 0;
-                using (var fs = new FileStream(filePath, FileMode.Create))
-                {
-                    ms.CopyTo(fs);
-                }
+                ReplaceFile(ms, filePath);
             }
 
             // Always true when reached; failures surface as exceptions, which SaveToFile catches.
@@ -241,6 +239,43 @@
             return settings;
         }
 
+        /// <summary>
+        /// 一時ファイルへの書込みが完了してから、前回設定ファイルを置き換える
+        /// </summary>
+        private static void ReplaceFile(MemoryStream ms, string filePath)
+        {
+            // Same folder as the target, so the swap below never crosses volumes.
+            string tempPath = filePath + ".tmp";
+
+            try
+            {
+                using (var fs = new FileStream(tempPath, FileMode.Create))
+                {
+                    ms.CopyTo(fs);
+                    // Forces the bytes to disk before the old file is given up.
+                    fs.Flush(true);
+                }
+            }
+            catch
+            {
+                // A failed cleanup is only logged, so it cannot hide the original exception.
+                try { File.Delete(tempPath); }
+                catch (Exception ex) { Logger.Instance.Exception(ex); }
+                throw;
+            }
+
+            // A failed swap leaves the temporary file in place, since it may then be the only
+            // complete copy; the next save overwrites it.
+            if (File.Exists(filePath))
+            {
+                File.Replace(tempPath, filePath, null, true);
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+        }
+
         private static void WriteXml(MemoryStream ms, UserSettings settings)
         {
             // Maps the prefix ns to Constants.XmlNamespace in the serialized document.
